A hero standing in its own base can go without the base buffs for a whole match. The list of buffs is settled once, during Init, from whatever mode the scene reports at that moment, and the hit circle is also taken only then. If either is not ready, nothing corrects it later. A hero touching two triggers of its own team can also be turned away because of the first one alone.

Base buffs should match the scene's current mode, including when it changes mid-match, and any overlapping own-team base trigger should count. Buffs already granted stay as they are.

The component grants base buffs from a list taken out of the X_Mode row for the scene's game mode. Today that row is looked up exactly once, in Init. The comment beside the lookup is telling: it says execution happens too early, that some map types still have the default value 0 at that point, that this affects adding the buffs, and that the mode is therefore judged in real time. The code under the comment does not do so. It reads KGameScene.Current freshly, but only at Init time, which is the very moment the comment calls too early.

The consequence follows from the guard at the top of CheckHeroInBornArea. When mBornAddBuffList is null the method returns at once, on every update, and nothing outside Init fills the list. So if CurGameMode is still 0 when Init runs and the table has no row for 0, the hero never gets a base buff. If there is a row for 0, the hero keeps that row's buffs even after the scene settles on another mode, which is harder to notice and just as wrong.

The hit circle has the same shape of problem. Init copies mHitCircleInfo from the model, and the check is skipped while mChecker is null. That null test tells me a missing circle is considered possible, yet a circle that appears after Init is never picked up. I do not know how often this happens, but the remedy is small and belongs with the other one: what the check depends on should be available when the check runs, not only when the component is set up.

The third way to miss the buffs is in InMilitaryBase. For a trigger whose tag is TEAM_A or TEAM_B and equals the hero's camp, it returns the result of IsBornPos directly. A false result therefore ends the search, although later entries in the contents may hold the trigger that really covers a spawn position. Whether a hero is recognised then depends on the order in which the physics system lists the overlaps, which should have no say in it.

For the mode I could call Init again once the scene is ready, but that puts the burden on the caller, and KernalEntity, which creates the component and calls its OnUpdate, would need to know when a mode is final. Retrying only while the list is null is also tempting, but it does not cover the case where the default mode has a row of its own, nor a mode that changes later. Looking up the row at each due check covers all of these with a single rule.

I do not want to split the string again at every check, so I remember the row the list was built from and rebuild only when the lookup gives a different row. Comparing rows rather than mode numbers keeps the comparison on the object the list actually comes from. When the mode has no row, both the remembered row and the list are cleared, so a list from an earlier mode cannot linger. When the row exists but born_add_buffs is not filled, the row is remembered and the list stays null.

Init then has less to do. It still takes the circle and sets mStartFrame to 0, and it clears the remembered row and the list. That clearing matters if Init is called a second time: at present a failed lookup on the second call leaves the first call's list in place, whereas a cleared state forces the next check to decide afresh.

The place of the refresh within the check needs care. The null guard today sits before the alive test, so a hero in a mode without base buffs never reaches ResurgenceInfo. I keep that order: the refresh runs inside the frame interval but ahead of the alive test, and when it yields no list the method returns there. Some modes may well have no resurgence data to ask, so reaching for it in more cases than today would be an avoidable risk.

On that early return I set mStartFrame to the current frame. Without it, a mode with no base buffs would repeat the lookup on every update once the first interval had passed. With it, the lookup happens once per interval, and a mode that settles late is noticed within five frames. A dead hero still leaves mStartFrame alone and so comes back every frame, now with one table lookup in front of the alive test. That is cheap, since the list is only rebuilt when the row differs.

Take a scene whose mode is 0 at Init, with no row for 0, which then moves to a mode whose born_add_buffs is "101,102". Under the present lines Init leaves the list null, and the checks at frames 5, 10 and every later one return at the guard, so the hero gets nothing. Under the new lines a check at frame 5 finds no row and notes the frame. If the mode settles at frame 7, the check at frame 10 finds the row, builds a list of 101 and 102, and goes on to the alive test and the overlap query.

For the triggers, take a TEAM_A hero overlapping two TEAM_A triggers, where the first has no spawn position inside it and the second has one. The present lines return false from the first and never look at the second. The new lines treat the first as no match, move on, and return true at the second. With the two in the opposite order both versions return true, and a trigger tagged for the other team matches in neither.

A change of mode during a match deserves a word. The next due check swaps the list, so from then on only the new mode's buffs are granted or refreshed. I do not take away buffs granted under the earlier mode. They probably have durations and removal rules of their own, and withdrawing them here would be a separate decision about gameplay rather than part of getting the list right.

Since the scene is now read during updates, I treat a missing KGameScene.Current as having no base buffs for that check, without touching the remembered list. The lookup depends only on the scene's mode, the table and the frame counter, so it should behave the same on every machine running the same simulation, provided the mode itself changes on the same frame everywhere. That is probably so, but it is worth confirming. The circle is looked up again only while it is missing, so one already held is never swapped, and I assume updates stop once the component is disposed.

Tests should pin down a mode that settles after Init, a default mode with its own row followed by a different one, and a switch to a mode with no row or an empty born_add_buffs, after which no base buff may be granted. They should also cover a circle that appears only after Init, and two own-team triggers in both orders. A mode without buffs should be checked not to consult the alive state at all. The comments at the top and above InMilitaryBase describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Every five frames, checks whether a living hero stands in its own team's base and, if so,
- * applies the buffs listed in the current game mode's born_add_buffs. Init reads that list from
- * the X_Mode table for the scene's current mode and takes the model's hit circle as the shape to
- * test. Each check asks the physics system what the circle overlaps, then accepts a trigger only
- * if its tag is the hero's own team and its quad contains one of that team's spawn positions.
+ * applies the buffs listed in the current game mode's born_add_buffs. Init takes the model's hit
+ * circle as the shape to test; the buff list is read from the X_Mode table at check time and
+ * follows the scene's mode, because the mode may not be settled yet when Init runs. Each check
+ * asks the physics system what the circle overlaps, then accepts a trigger only if its tag is the
+ * hero's own team and its quad contains one of that team's spawn positions. Every overlapping
+ * trigger is considered, whatever their order.
  */
 using TBL;
 using X_Buff = TBL.X_Buff;
@@ -20,6 +22,10 @@
         private KCircleInfo mChecker;
         private int mStartFrame;
         private System.Collections.Generic.List<int> mBornAddBuffList;
+        /// <summary>
+        /// The mode row mBornAddBuffList was built from; null when no row has been found.
+        /// </summary>
+        private X_Mode.Data.Values mBornModeCfg;
 
         public KHeroBornComponent(){}
 
@@ -34,14 +40,10 @@
 
             this.mStartFrame = 0;
 
-            X_Mode.Data.Values modeCfg = null;
-            KGameScene curScene = KGameScene.Current;//由于执行太早 部分地图类型默认值为0 会影响增加buff 所以实时判断
-            // Both the table lookup and the filled check must pass. Otherwise the list stays null,
-            // and CheckHeroInBornArea returns at once on every update.
-            if (X_Mode.Data.map.TryGetValue(curScene.CurGameMode, out modeCfg) && StringExt.Filled2(modeCfg.born_add_buffs))
-            {
-                this.mBornAddBuffList = KernalCache.Instance.SplitManager.GetListInt(modeCfg.born_add_buffs, ',');
-            }
+            // The scene's mode may not be settled this early, so Init only clears what an earlier
+            // use left behind. Each check reads the list for the mode the scene is in by then.
+            this.mBornModeCfg = null;
+            this.mBornAddBuffList = null;
         }
 
         public override bool OnUpdate()
@@ -52,24 +54,68 @@
         }
 
         /// <summary>
+        /// Brings the buff list in line with the mode the scene is in now and returns whether that
+        /// mode has any base buffs. The list is rebuilt only when the mode's row differs from the
+        /// one it was built from.
+        /// </summary>
+        private bool RefreshBornBuffs()
+        {
+            KGameScene curScene = KGameScene.Current;
+            if (curScene == null)
+            {
+                return false;
+            }
+
+            //由于执行太早 部分地图类型默认值为0 会影响增加buff 所以实时判断
+            X_Mode.Data.Values modeCfg = null;
+            if (!X_Mode.Data.map.TryGetValue(curScene.CurGameMode, out modeCfg))
+            {
+                // Without a row, a list from an earlier mode must not stay in use.
+                this.mBornModeCfg = null;
+                this.mBornAddBuffList = null;
+                return false;
+            }
+
+            if (modeCfg != this.mBornModeCfg)
+            {
+                this.mBornModeCfg = modeCfg;
+                this.mBornAddBuffList = null;
+                if (StringExt.Filled2(modeCfg.born_add_buffs))
+                {
+                    this.mBornAddBuffList = KernalCache.Instance.SplitManager.GetListInt(modeCfg.born_add_buffs, ',');
+                }
+            }
+            return this.mBornAddBuffList != null;
+        }
+
+        /// <summary>
         /// 如果在家中 1：恢复血量，2：添加加速buff
         /// </summary>
         private bool CheckHeroInBornArea()
         {
-            if (this.mBornAddBuffList == null)
-            {
-                return false;
-            }
-
             // mStartFrame starts at 0, so the first check runs at frame 5 or later and then every
             // five frames; a check at frame 12 means the next at 17.
             if (FrameInfo.CurFrame - this.mStartFrame >= INTERVAL_FRAME)
             {
+                if (!this.RefreshBornBuffs())
+                {
+                    // Nothing to apply in this mode. The mode may still change, so look again after
+                    // the usual interval.
+                    this.mStartFrame = FrameInfo.CurFrame;
+                    return false;
+                }
+
                 if (this.Entity.Model.ResurgenceInfo.IsAlive == false)
                 {
                     // Returning here skips the mStartFrame update, so a dead hero is re-checked
                     // every frame until it is alive again.
                     return false;
+                }
+
+                // The model may not have had its hit circle yet when Init ran.
+                if (this.mChecker == null)
+                {
+                    this.mChecker = this.Entity.Model.TriggerInfo.mHitCircleInfo;
                 }
 
                 if (this.mChecker != null)
@@ -160,9 +206,10 @@
         }
 
         /// <summary>
-        /// Returns the result of the first overlapping trigger whose tag is team A or team B and
-        /// also equals the hero's camp, even if that result is false; later contents are not
-        /// examined. Triggers of the other team never match.
+        /// True when any overlapping trigger whose tag is team A or team B, and also equals the
+        /// hero's camp, contains one of that team's spawn positions. A trigger of the hero's own
+        /// team without a spawn position does not end the search. Triggers of the other team never
+        /// match.
         /// </summary>
         private bool InMilitaryBase(KPhys.ContentList L)
         {
@@ -177,12 +224,18 @@
                     //队伍A  && hero in A
                     if (target.Tag == E_TagI.TEAM_A && target.Tag == curCamp)
                     {
-                        return this.IsBornPos(target, bornPos.teamA0);
+                        if (this.IsBornPos(target, bornPos.teamA0))
+                        {
+                            return true;
+                        }
                     }
                     //队伍B  && hero in B
                     else if (target.Tag == E_TagI.TEAM_B && target.Tag == curCamp)
                     {
-                        return this.IsBornPos(target, bornPos.teamB0);
+                        if (this.IsBornPos(target, bornPos.teamB0))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
